When a bulk order can't be completed, the buyer only gets "This order is not completed yet !!!". Nothing says which product lines are holding it up. The screen should be able to ask for those lines, with their ordered, received and remaining quantities, through an optional `showPending` request value. Callers that don't send it must get exactly the reply they get today.

CompleteBulkProduct loads the session user's active lines for the given bulk key and loops over them. It sets anyLinePending when remailQntt is greater than 0 or when orderQntt differs from recieveQntt. If anything is pending it returns the single string "This order is not completed yet !!!". The loop already knows which rows block completion, but it throws that knowledge away. A user with a ten-line invoice has to open every line to find the one that is short.

I'll add an optional nullable bool parameter, showPending, to the action. MVC binds a missing value to null, so existing requests still work, and only `showPending == true` switches on the new reply. In that case the reply is an anonymous object. It carries the same msg text plus a pendingLines array of BukProd_Pk, prodFk, orderQntt, recieveQntt and remailQntt for each blocking line. I keep the message inside the object so a client that turns the option on can still show the familiar text. I considered changing the message itself to list the lines, but script on the page probably compares that exact string, so I leave it alone.

To avoid a second database round trip, the lines go into a local variable before the loop and the loop iterates over it. The pending list filters that in-memory list with the same two conditions as the loop. Because this is LINQ to Objects, lifted nullable comparison behaves the same way. A null remailQntt is not greater than 0, and a null recieveQntt differs from a non-null orderQntt. So the list always matches the decision that sent control into the else branch. The list cannot be empty there, because anyLinePending was set by at least one of these rows.

Some paths stay as they are even with showPending set. The missing-invoice path inside the not-pending branch still returns the plain string, because no line is pending there. A successful completion still returns "Order Completed ...". A user with no matching lines still goes straight to completion. A test should pin three things. Without the parameter, the reply is byte-for-byte the old string. With it, only blocking rows appear. A row whose remailQntt is null but whose quantities match is not listed.

Take a bulk with two lines. Line one has orderQntt 10, recieveQntt 10 and remailQntt 0. Line two has orderQntt 10, recieveQntt 7 and remailQntt 3. Today both a plain call and one with showPending=true return "This order is not completed yet !!!". With the change, the plain call returns the same string. The call with showPending=true returns msg with that text and pendingLines holding one entry: line two's key and prodFk, orderQntt 10, recieveQntt 7 and remailQntt 3.

@@ -248,7 +248,7 @@
                 return Json(msg, JsonRequestBehavior.AllowGet);
             }
         }
-        public JsonResult CompleteBulkProduct(int? bulk)
+        public JsonResult CompleteBulkProduct(int? bulk, bool? showPending)
         {
             var users = Session["Email"];
             if (users != null)
@@ -260,7 +260,8 @@
                 // differs from the ordered quantity. A null remaining quantity is not treated as
                 // greater than 0. A null received quantity differs from any non-null ordered
                 // quantity.
-                foreach (var row in db.Tbl_BulkProductMaster.Where(x => x.isaCative == true && x.bulkFk == bulk && x.userFk ==user).ToList())
+                var lines = db.Tbl_BulkProductMaster.Where(x => x.isaCative == true && x.bulkFk == bulk && x.userFk ==user).ToList();
+                foreach (var row in lines)
                 {
                    
                     if(row.remailQntt > 0)
@@ -290,6 +291,16 @@
                 else
                 {
                     msg = "This order is not completed yet !!!";
+                    // When the caller asks for them, the lines that block completion are returned
+                    // with the same message. They are judged by the same rules as the loop above,
+                    // so the list is never empty here.
+                    if (showPending == true)
+                    {
+                        var pendingLines = lines.Where(x => x.remailQntt > 0 || x.orderQntt != x.recieveQntt)
+                            .Select(x => new { x.BukProd_Pk, x.prodFk, x.orderQntt, x.recieveQntt, x.remailQntt })
+                            .ToList();
+                        return Json(new { msg = msg, pendingLines = pendingLines }, JsonRequestBehavior.AllowGet);
+                    }
                     return Json(msg, JsonRequestBehavior.AllowGet);
                 }
 
